The device's block size and total capacity are written out as bare numbers in several parts of the storage adapter, sometimes as a byte total and sometimes as a block count. The conversion from the next-write offset to used bytes is also worked out twice. Nothing but a comment ties these figures together, so correcting one could leave the status query, the storage info, the streaming progress and the dump padding disagreeing. We want the device's geometry stated once and used bytes derived in one place. Every reported value and the dump file layout must stay as they are.

The same physical facts appear here in different forms. StatusCapacity holds the capacity as 15360000000UL and multiplies the next-write offset by 512UL. GetStorageInfoAsync repeats both, with the total as a signed 15360000000L. StreamingProgress answers 512 for BlockSize and 30000000 for TotalBlocks, and the dump loop subtracts each block's length from yet another 512. All of these agree today, so this is not a wrong result. The weakness is that only a comment on TotalBlocks says that the block count and the byte total belong together.

Two of the three figures are independent and the third follows from them. I therefore state the block size and the number of blocks as constants on the outer class and let the compiler multiply them into the capacity. 30,000,000 times 512 is 15,360,000,000, exactly the literal used now. The nested classes can read private constants of the enclosing class, so nothing has to be passed to them. The comment on TotalBlocks then has no job left, because the relation it describes becomes an expression, and the explanation moves to the constants.

Constants alone would still leave the used-bytes calculation in two places. StatusCapacity already takes the same status object that GetStorageInfoAsync has in hand, and it already computes the product on the way to FreeBytes; it just never keeps it. Giving it a UsedBytes property lets GetStorageInfoAsync build one and read both numbers from it. A separate static helper for the multiplication would also work, but it would sit beside a class whose whole purpose is to turn a status into capacity figures. I prefer to use that class.

The types need care. I make the block size an int because the padding calculation subtracts an int length and passes the result to stream.Write as an int count; with a uint constant the difference would become a long and no longer fit that call. The price is that a uint multiplied by an int constant is calculated in 32 bits in C#. The explicit ulong cast on UsedBlocks is therefore essential. With an offset of 10,000,000 the right answer is 5,120,000,000 bytes, while a 32-bit product would wrap to 825,032,704. The capacity constant needs the same cast for the same reason.

Take an offset of 1000. Under the present lines StatusCapacity gives 1000 used blocks and 15,359,488,000 free bytes, and GetStorageInfoAsync passes 512,000 and 15,360,000,000 to StorageCapacity. Under the new lines UsedBytes is 512,000, FreeBytes is the total minus that, again 15,359,488,000, and StorageCapacity receives the same two numbers. In the dump, a block of 500 data bytes still leaves 12 to pad, and one of 512 or more still leaves nothing.

Going through StatusCapacity brings its null check into GetStorageInfoAsync, but this cannot alter the exception: the product info line reads status.FirmwareVersionString first, so a null status already fails there, and I keep that order. FreeBytes is now also calculated on this path, although it is not used. For an offset beyond the device's end that unsigned subtraction wraps under C#'s default unchecked arithmetic and does not throw. Whether the project switches on checked arithmetic is probably worth a quick look. The casts to long are safe, since even the largest uint offset times 512 is far below the long limit.

Nothing changes for callers. The printer device asks this class for storage info with a cancellation token, and that signature and its result remain the same. The constants are private and UsedBytes sits on a private nested class, so no interface grows. BlockSize and TotalBlocks keep their names, types and values.

A test should pin the figures as literals and not reuse the constants, otherwise it would follow any mistake in them. Offsets of 0, 1000 and 10,000,000 cover the empty device, the ordinary case and the 32-bit trap, and for each the used bytes in the storage info should equal total minus free from the status query. A dump with a short block should still take exactly 512 bytes for that block, and the reported progress should still show 512 and 30,000,000.

@@ -22,6 +22,16 @@
 	internal sealed class ChduStorage : ChduStorageBase, IStorageReader, IStorageWriter, IStorageDevice, IMemoryStreamer
 	{
 		/// <summary>
+		/// Device geometry from which every size and capacity figure in this class is derived:
+		/// 30,000,000 blocks of 512 bytes give a capacity of 15,360,000,000 bytes.
+		/// </summary>
+		private const int DeviceBlockSize = 512;
+
+		private const uint DeviceBlockCount = 30000000;
+
+		private const ulong DeviceCapacityBytes = (ulong)DeviceBlockCount * DeviceBlockSize;
+
+		/// <summary>
 		/// Result of one allocation: the address of its first written block and how many portions
 		/// were written; a zero count is rejected.
 		/// </summary>
@@ -50,18 +60,20 @@
 
 			public uint UsedBlocks { get; }
 
+			public ulong UsedBytes { get; }
+
 			public StatusCapacity(ChduStatus status)
 			{
 				if (status == null)
 				{
 					throw new ArgumentNullException(nameof(status));
 				}
-				// The next-write offset counts used 512-byte blocks; for example, an offset of
-				// 1000 gives 512,000 used bytes and 15,359,488,000 free.
-				var lastAddress = status.NextWriteBlockOffset;
-				TotalBytes = 15360000000UL;
-				FreeBytes = TotalBytes - ((uint)lastAddress * 512UL);
-				UsedBlocks = (uint)lastAddress;
+				// The next-write offset counts used blocks; for example, an offset of 1000 gives
+				// 512,000 used bytes and 15,359,488,000 free. The cast keeps the product in 64 bits.
+				UsedBlocks = (uint)status.NextWriteBlockOffset;
+				UsedBytes = (ulong)UsedBlocks * DeviceBlockSize;
+				TotalBytes = DeviceCapacityBytes;
+				FreeBytes = TotalBytes - UsedBytes;
 			}
 		}
 
@@ -84,12 +96,8 @@
 					return (double)ProcessedBlocks / BlocksToProcess;
 				}
 			}
-			public uint BlockSize => 512;
-			/// <summary>
-			/// 30,000,000 blocks of 512 bytes equals the 15,360,000,000-byte capacity used
-			/// elsewhere in this class.
-			/// </summary>
-			public uint TotalBlocks => 30000000;
+			public uint BlockSize => DeviceBlockSize;
+			public uint TotalBlocks => DeviceBlockCount;
 
 			public StreamingProgress(ChduAddress processed, ChduAddress toProcess)
 			{
@@ -117,8 +125,9 @@
 			var serialNumberResult = await Memory.GetSerialNumberAsync().ConfigureAwait(false);
 
 			var productInfo = new StorageProductInfo(ProductName, ProductManufacturer, status.FirmwareVersionString, serialNumberResult.SerialNumber.ToString());
-			var used = (uint)status.NextWriteBlockOffset * 512UL;
-			var capacity = new StorageCapacity((long)used, 15360000000L);
+			// StatusCapacity is the one place that turns the next-write offset into bytes.
+			var usage = new StatusCapacity(status);
+			var capacity = new StorageCapacity((long)usage.UsedBytes, (long)usage.TotalBytes);
 			var isReadOnly = status.IsReadOnly;
 			return new StorageInfo(productInfo, capacity, isReadOnly);
 		}
@@ -253,7 +262,7 @@
 				stream.Write(blockData, 0, blockDataSize);
 				// Short blocks are zero-padded so each block takes exactly 512 bytes in the file;
 				// for example, 500 data bytes get 12 zeros. Longer data is written unpadded.
-				var blockRemainingSize = 512 - blockDataSize;
+				var blockRemainingSize = DeviceBlockSize - blockDataSize;
 				if (blockRemainingSize > 0)
 				{
 					var zeroes = new byte[blockRemainingSize];
